When the host deselects a control job and the tool answers with the job that is selected instead, only the deselected job's stored copy is refreshed. The newly selected job can keep showing its old state until something else updates it. After an acknowledged deselect, the stored copies of both jobs should be brought up to date, without delaying the reply to the host.

After the reply goes out, an acknowledged command ends in a single UpdateControlJobStateAsync call with xmlRequest.CtrlJob.ID. That suits a command that touches one job. Deselect can touch two: its handler may return a SelectedControlJobId, which the deselect helper puts into the parameter list as SelectedControlJob. So the code already knows the ID of a second job whose state has probably just changed, passes it towards the host, and then does nothing with it for its own storage. Something elsewhere may refresh that job later, for instance on a state event, but that still has to be checked and nothing here relies on it.

The ID is already in parameterList when the refresh runs, so I read it from there. The alternative is to widen the tuple every per-command helper returns, which would touch all of them for the sake of one. Another is to refresh inside the deselect helper, but that runs before SendReplyAsync and would hold the host up for the length of a job query. Reading the list after the reply keeps the order right. Since the parameter name is now both written and looked up, I want one constant for it, with the same text, so the reply to the host does not change.

Take a deselect of CJ1 where the handler acknowledges and names CJ2. Today the call is made for CJ1 only, and CJ2's stored copy is left alone. With the new lines CJ1 is refreshed first, exactly as now, and then CJ2. If the handler names no job, or gives only whitespace, no parameter is added, the lookup yields null, and CJ1 alone is refreshed. If the handler names CJ1 itself, the IDs compare equal and I skip the second call, because it would only repeat the query just made.

A refused command still returns before any refresh, even when the handler filled in a selected job, so neither stored copy is touched. The two refreshes run one after the other rather than together, since I don't know that the storage behind them tolerates parallel writes. The cost is that the task, which the job manager hands to UpdateTaskMonitor, finishes somewhat later for a deselect that names another job. If the first refresh throws, the second does not run; the host has its answer by then, and the exception leaves the method as it does today.

A test should register a deselect handler that acknowledges and returns CJ2 for a request on CJ1, then check that the reply is sent before either refresh and that CJ1 and CJ2 are both refreshed in that order. Three further cases are worth pinning down: no selected job, the same job named again, and a refusal that still names a job. The first two should give one refresh, the last none.

@@ -212,13 +212,35 @@
 
             await SendReplyAsync(xmlResponse);
 
-            // A refused command leaves the stored job as it was.
+            // A refused command leaves the stored jobs as they were.
             if (!acknowledge)
             {
                 return;
             }
 
             await UpdateControlJobStateAsync(xmlRequest.CtrlJob.ID, this.cancellationTokenSource.Token);
+            await UpdateSelectedControlJobStateAsync(xmlRequest.CtrlJob.ID, parameterList);
+        }
+
+        /// <summary>
+        /// Name of the reply parameter that carries the control job selected by a Deselect.
+        /// </summary>
+        private const string SelectedControlJobParameterName = "SelectedControlJob";
+
+        /// <summary>
+        /// Refreshes the stored copy of the control job that a command selected in place of the
+        /// commanded one. Nothing happens when the parameters name no such job, or when they name
+        /// the commanded job itself, which the caller has already refreshed.
+        /// </summary>
+        private async Task UpdateSelectedControlJobStateAsync(string commandedControlJobId, IList<JobManager_CommandParameterListParameter> parameterList)
+        {
+            var selectedControlJobId = parameterList.FirstOrDefault(x => x.Name == SelectedControlJobParameterName)?.Value;
+            if (selectedControlJobId == null || selectedControlJobId == commandedControlJobId)
+            {
+                return;
+            }
+
+            await UpdateControlJobStateAsync(selectedControlJobId, this.cancellationTokenSource.Token);
         }
 
         /// <summary>
@@ -304,12 +326,13 @@
 
             var parameterList = new List<JobManager_CommandParameterListParameter>();
             // The handler may name the control job now selected. A null, empty or whitespace ID
-            // adds no parameter, so the host then gets the echo without a ParameterList.
+            // adds no parameter, so the host then gets the echo without a ParameterList and only
+            // the deselected job is refreshed in storage.
             if (!string.IsNullOrWhiteSpace(response.SelectedControlJobId))
             {
                 parameterList.Add(new JobManager_CommandParameterListParameter
                 {
-                    Name = "SelectedControlJob",
+                    Name = SelectedControlJobParameterName,
                     Value = response.SelectedControlJobId
                 });
             }
